Taking screenshots quickly loses pictures. File names only go down to the second, so a second capture within the same second silently replaces the first, with or without the interface. A capture without the interface also holds up the frame until its file is on disk, and a failed save escapes as an exception.

Every capture should get its own file, with the first in a second named as today. Saving a capture without the interface should not block the game. Success should be logged once the file exists, failure should be logged as a warning, and quitting must not lose a picture still being saved.

Both capture paths in LateUpdate build their file name from DateTime.Now formatted as yyyy-MM-dd_HH-mm-ss. Nothing finer than the second goes into the name and nothing checks whether it is already taken. The comment above filePath says as much: a second capture within the same second writes to the same file and replaces it. For a player pressing the key twice during something interesting, that is a lost picture with no sign of it in the log.

The capture without the interface has a second weakness. It ends in File.WriteAllBytes, called directly from LateUpdate, so the frame cannot finish until the disk has taken the whole image. On a fast disk that is probably small, but on a busy or sleeping one it is a visible hitch. If the write throws, for example because the disk is full, the exception leaves LateUpdate and the player gets no message about the screenshot itself.

These two problems belong together. Once files are written away from the main thread, two writes can be in progress at the same time, and two writers sharing one name would be worse than today's clean replacement. Unique names therefore have to come with the background write.

For names I keep the current form for the first capture in a second and put a counter behind the stamp for later ones. Adding milliseconds would be shorter, but it would change every file name and would only make a clash unlikely. With the counter, a player who takes one picture at a time sees the same names as before.

Take two captures without the interface at 14:07:22 on 3 May 2024, with the type set to png. Under the present lines both resolve to gamedata/screenshots/screen_2024-05-03_14-07-22.png, and only the second picture survives. Under the new lines the first gets that same name and the second gets screen_2024-05-03_14-07-22_1.png. A third in that second would end in _2.

Checking File.Exists alone is not enough to choose the number. A background write may not have created its file yet when the next name is requested, and Unity's CaptureScreenshot probably produces its file some time after the call returns. So NextScreenshotPath also remembers the last stamp and number it handed out and starts one above that when the stamp repeats. The disk check then covers files the running game did not name, such as those from a restart within the same second or from a clock that was set back.

The remembered stamp and number are static, as is the list of pending writes. NextScreenshotPath and FinishScreenshots, which use them, are static too, and a name already handed out should stay taken even if the component is created again. The name is still reserved before rendering, so it carries the time of the request and not the time the image was ready. If no image comes out of that request, a number may be skipped within that second, which does no harm.

For the write itself I use a plain thread per capture, wrapped in a small private class. LateUpdate clears TakeScreenShot and handles one request per frame, so the number of threads follows the number of pictures asked for. A shared worker with its own queue would need signalling and a shutdown protocol for something a person triggers by hand. The file already leans on Welremex.Threading.ThreadManager elsewhere, but I only know it for running main-thread work, so I would rather not assume it offers background jobs. The cost of my choice is that each unfinished write keeps its encoded bytes in memory until it is collected.

Only the file write moves. The camera render and the pixel copy use Unity objects and stay on the main thread, so a capture at a large resolution can still cost a noticeable frame. What disappears is the part whose length depends on the disk. The interface capture hands its file to Unity, so there I change only the name.

The worker does not log. I do not know that Welremex.Log may be called from other threads, so the thread only stores an exception if one occurs, and FinishScreenshots reports the result on the main thread at the start of a later LateUpdate. It asks each thread with Join and a timeout of zero, which returns at once while the write is running. A successful Join also guarantees that Error, set by the other thread, is safe to read. The success text is the same as now, but it appears when the file really exists. A failure becomes a warning with the path and the exception message, and later frames carry on normally.

As an example of the failure case, suppose the folder accepts no new files. Today File.WriteAllBytes throws out of LateUpdate and the success line is never reached. With the new lines LateUpdate returns normally, and a following frame logs "Failed to write screenshot:" with the path and the reason. A write that breaks off halfway can still leave a partial file, as it can now, and I do not try to clean that up.

Quitting needs care, because a write that used to be finished by the end of the frame may now be under way when the game closes. The thread is a background thread, so it does not keep the process alive by itself, and the game has to wait for it explicitly. There are two ways out: the queued quit in Update, which calls General.Application.Kill before Unity's Quit, and OnApplicationQuit, which also calls Kill. I wait before Kill in both, since Kill may well stop the logging that the result still needs. When both run in turn, the second finds an empty list and returns immediately. The comment on the queued quit has to mention the wait, and so does the description at the top.

The wait has no time limit. A limit would bring back the loss this change is meant to prevent, and a local file write normally ends or fails by itself. A disk that hangs would hang the quit, but today it would hang the frame in the same way. Callers elsewhere, such as ClientWrapper calling GameManager.ReloadToMainMenu and Rotating reading GameManager.Instance.RotationMesh, touch none of this.

A test should pin down the naming first: two requests under one stamp give the plain name and then the one ending in _1, even when no file exists yet, and a plain name already on disk is skipped. It should also check that a write to an unwritable path ends in a warning and no exception, that the success line appears only after the file exists, and that FinishScreenshots(true) leaves the pending list empty with every file complete. Both quit routes are worth trying by hand with a large image, since they depend on Unity's own shutdown order.

@@ -2,9 +2,10 @@
  * Unity component that drives the client each frame and holds static entry points for scene and
  * server changes. Update runs the main-thread work queue, input, networking, audio and
  * interpolation in a fixed order, inside DebugStats timing sections. FixedUpdate passes the player
- * position to the world and refreshes colliders and close meshes. LateUpdate writes a pending
- * screenshot. ReloadToMainMenu tears down the in-game systems, and StartServer launches a separate
- * server process.
+ * position to the world and refreshes colliders and close meshes. LateUpdate takes a pending
+ * screenshot; a capture without the interface is written to disk by its own thread, and quitting
+ * waits for that thread. ReloadToMainMenu tears down the in-game systems, and StartServer launches
+ * a separate server process.
  */
 using ColonySurvival.Client;
 using ColonySurvival.Client.Physics;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,12 @@
     /// </summary>
     public static bool TakeScreenShot;
     private General.Settings.VariablesHelper variables = new General.Settings.VariablesHelper("gamedata/settings/client.json", "Screenshots");
+    // Screenshots whose result has not been logged yet. Only the main thread touches this list.
+    private static readonly List<ScreenshotWrite> pendingScreenshots = new List<ScreenshotWrite>();
+    // The last screenshot name handed out. Its file may not exist yet, so looking on disk alone
+    // would not show that the name is taken.
+    private static string lastScreenshotStamp;
+    private static int lastScreenshotNumber;
     public static float ScreenshotMultiplier = 2f;
     public static int StockCrateSize = 50;
     public static int StockInitSize = 100;
@@ -60,16 +68,18 @@
     [SerializeField]
     void OnApplicationQuit()
     {
+        FinishScreenshots(true);
         General.Application.Kill();
     }
 
     [SerializeField]
     void Update()
     {
-        // A queued quit stops the application code and quits Unity before anything else runs this
-        // frame.
+        // A queued quit waits for screenshots still being written, then stops the application code
+        // and quits Unity before anything else runs this frame.
         if (General.Application.IsQuitQueued)
         {
+            FinishScreenshots(true);
             General.Application.Kill();
             UnityEngine.Application.Quit();
             return;
@@ -127,6 +137,8 @@
     [SerializeField]
     void LateUpdate()
     {
+        // Earlier captures are reported here, on the main thread, once their files are written.
+        FinishScreenshots(false);
         if (!TakeScreenShot)
         {
             return;
@@ -137,14 +149,13 @@
         // configured size multiplier.
         if (this.variables.GetAs<bool>("CaptureInterface"))
         {
-            string path = string.Format("gamedata/screenshots/screen_{0}.png", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+            string path = NextScreenshotPath("png");
             UnityEngine.Application.CaptureScreenshot(path, this.variables.GetAs<int>("CaptureInterfaceSizeMultiplier"));
             Welremex.Log.Write("Captured screenshot with interface: {0}", path);
             return;
         }
-        // The name is stamped to the second, so a second capture within the same second writes to
-        // the same file and replaces it.
-        string filePath = string.Format("gamedata/screenshots/screen_{0}.{1}", DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"), this.variables.GetAs<string>("NoInterfaceFileType"));
+        // The name is reserved before rendering, so it carries the time of the request.
+        string filePath = NextScreenshotPath(this.variables.GetAs<string>("NoInterfaceFileType"));
         int width = this.variables.GetAs<int>("NoInterfaceResolutionX");
         int height = this.variables.GetAs<int>("NoInterfaceResolutionY");
         // Without the interface, the main camera alone renders into a temporary texture of the
@@ -178,8 +189,105 @@
         {
             return;
         }
-        File.WriteAllBytes(filePath, bytes);
-        Welremex.Log.Write("Captured screenshot without interface: {0}", filePath);
+        // The disk write happens on another thread; FinishScreenshots logs how it ended.
+        pendingScreenshots.Add(new ScreenshotWrite(filePath, bytes));
+    }
+
+    /// <summary>
+    /// Hands out a screenshot path stamped with the current second. Further captures within that
+    /// second, and names already on disk, get a counter behind the stamp.
+    /// </summary>
+    private static string NextScreenshotPath(string fileType)
+    {
+        string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        int number = stamp == lastScreenshotStamp ? lastScreenshotNumber + 1 : 0;
+        string path = FormatScreenshotPath(stamp, number, fileType);
+        while (File.Exists(path))
+        {
+            number++;
+            path = FormatScreenshotPath(stamp, number, fileType);
+        }
+        lastScreenshotStamp = stamp;
+        lastScreenshotNumber = number;
+        return path;
+    }
+
+    private static string FormatScreenshotPath(string stamp, int number, string fileType)
+    {
+        if (number == 0)
+        {
+            return string.Format("gamedata/screenshots/screen_{0}.{1}", stamp, fileType);
+        }
+        return string.Format("gamedata/screenshots/screen_{0}_{1}.{2}", stamp, number, fileType);
+    }
+
+    /// <summary>
+    /// Logs the result of every finished screenshot write and forgets it. With wait set, blocks
+    /// until all writes are done; otherwise writes still running are left for a later call.
+    /// </summary>
+    private static void FinishScreenshots(bool wait)
+    {
+        int index = 0;
+        while (index < pendingScreenshots.Count)
+        {
+            ScreenshotWrite write = pendingScreenshots[index];
+            if (!write.Join(wait ? Timeout.Infinite : 0))
+            {
+                index++;
+                continue;
+            }
+            pendingScreenshots.RemoveAt(index);
+            if (write.Error == null)
+            {
+                Welremex.Log.Write("Captured screenshot without interface: {0}", write.FilePath);
+            }
+            else
+            {
+                string reason = string.Format("{0} ({1})", write.FilePath, write.Error.Message);
+                Welremex.Log.WriteWarning("Failed to write screenshot: {0}", reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One screenshot file being written by its own thread. Error is set by that thread, so read
+    /// it only after Join has returned true.
+    /// </summary>
+    private class ScreenshotWrite
+    {
+        public readonly string FilePath;
+        private readonly byte[] bytes;
+        private readonly Thread thread;
+
+        public Exception Error { get; private set; }
+
+        public ScreenshotWrite(string filePath, byte[] bytes)
+        {
+            this.FilePath = filePath;
+            this.bytes = bytes;
+            this.thread = new Thread(this.Write);
+            this.thread.IsBackground = true;
+            this.thread.Start();
+        }
+
+        public bool Join(int milliseconds)
+        {
+            return this.thread.Join(milliseconds);
+        }
+
+        private void Write()
+        {
+            // An exception leaving a thread could end the whole process, so it is kept for the
+            // main thread to report.
+            try
+            {
+                File.WriteAllBytes(this.FilePath, this.bytes);
+            }
+            catch (Exception e)
+            {
+                this.Error = e;
+            }
+        }
     }
 
     /// <summary>
